The position reported when a tutorial opens or closes is worked out by two copies of the same hand-written counting loop, which would pass off an unknown tutorial as the last one. Have it stated simply in both places, with unchanged positions for configured tutorials.

Both the hide path and the show path need the position of a tutorial in _tutorials before they dispatch a TutorialEvent. Each starts a counter at -1, walks the list, increments, and breaks on a reference match. The two loops differ only in variable names, so a change to one has to be repeated in the other. The counter also hides a quirk: if nothing matches, the loop simply runs out and leaves the index on the last entry, which looks like a valid answer.

I want the lookup to be a single expression using the list's own FindIndex with a ReferenceEquals predicate. IndexOf would be shorter, but it goes through Equals, and a condition type may define equality differently, so keeping the explicit reference comparison is safer. A shared helper is another option, but once each loop is one line there is little left to share. FindIndex needs _tutorials to be a List, which I still have to confirm at its declaration.

With tutorials [A, B, C] and B open, the present loop stops at 1 and FindIndex also returns 1. If the same reference appears twice, both give the first position, and an empty list gives -1 either way. The one difference is a tutorial D that is not in the list: today the result is 2, afterwards it is -1. That case probably never arises, since the shown tutorial should come from the same list, and -1 is the more honest answer if it ever does.

On the hide side, the local copy of _currentTutorial exists only so the loop can run after the field is cleared. Doing the lookup first makes the copy unnecessary, and the field is still null before the event goes out, as the comment there promises. A test should pin the index for the first, middle and last tutorial on both show and hide, and check that listeners to the hide event find no tutorial open.

@@ -152,16 +152,10 @@
                 _triggerHandler = null;
             }
 
-            // Finds the closed tutorial's position by reference: with tutorials [A, B, C] and B
-            // open, index ends at 1.
-            var tutorial = _currentTutorial;
+            // Finds the closed tutorial's position by reference, before the field is cleared: with
+            // tutorials [A, B, C] and B open, index is 1.
+            var index = _tutorials.FindIndex(condition => ReferenceEquals(condition, _currentTutorial));
             _currentTutorial = null;
-            var index = -1;
-            foreach (var obj in _tutorials)
-            {
-                index++;
-                if (ReferenceEquals(obj, tutorial)) break;
-            }
 
             // Dispatched after _currentTutorial is cleared, so listeners see no tutorial open.
             SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialEvent(
@@ -386,12 +380,7 @@
           
 
             // Same reference lookup as in HideTutorial, giving the index sent with Show.
-            int index = -1;
-            foreach (var condition in _tutorials)
-            {
-                index++;
-                if (ReferenceEquals(condition, tutorial)) break;
-            }
+            var index = _tutorials.FindIndex(condition => ReferenceEquals(condition, tutorial));
 
             SceneSingleton<EventManager>.Instance.DispatchEvent(new TutorialEvent(
                 TutorialEventType.Show, index
